In the registration key box, typing, Backspace and Delete put the caret correctly around the automatic dashes only when nothing is selected. As soon as part of the key is selected, the key press goes to the plain text box, which knows nothing about the dashes, so the caret can end up on the wrong side of one. Correcting a mistyped group by selecting it and typing over it should work as smoothly as single-character editing: the selected characters go, any typed letter or digit takes their place, and the caret lands after it. Clipboard shortcuts must keep working.

TextBox_PreviewKeyDown is what makes the dashed key pleasant to edit. It translates the caret into an index in the dash-free key, changes RegistrationKeyWODashes and then puts the caret back into the dashed text. All of that sits behind one check: when SelectionLength is above zero the handler returns at once. The WPF TextBox then edits the dashed string itself, and nothing in this handler places the caret afterwards.

A concrete case is the text "ABCDE-FGHJK-" with "E-F" selected, so the selection starts at 4 and has length 3, and the user presses X. Today the handler returns and the TextBox produces "ABCDXGHJK-" with its caret at 5. The binding probably pushes that through the regrouping, giving "ABCDX-GHJK", and at best the caret stays at 5, in front of the dash. Typing X with no selection at the same spot would leave it behind the dash, so the two ways of editing disagree.

With the new handling, the selection bounds go through the same translation as the caret. Start 4 gives 4 - 4/6 = 4, and end 7 gives 7 - 7/6 = 6. Removing two characters at index 4 of "ABCDEFGHJK" leaves "ABCDGHJK", and inserting X gives "ABCDXGHJK". The index moves to 5 and the caret becomes 5 + 5/5 = 6, right after the dash, which is what single-character typing already does.

The alternative would be to let the TextBox do its edit and repair the caret afterwards, in a text-changed handler. That needs another event wired up, and it would have to guess which edit just happened, because the text may already have been regrouped by then. Working on the dash-free key before the TextBox sees the key press is the approach this handler already takes, so extending it to a range is the smaller and more predictable step.

The arithmetic between caret and key index is written inline at present: once for reading the caret, once after Backspace and once after typing. A range needs it for both ends and again for the result, so I give each direction a small helper and let the existing sites use them. The formulas stay exactly as they are, caret - caret / 6 one way and index + index / 5 the other, so editing without a selection computes the same positions as before.

Not every key press with a selection should be taken over. With Ctrl or Alt held I return without touching the event, so select all, copy, cut and paste still belong to the TextBox. Shift+Delete is the older shortcut for cut, so Delete counts as a removal only when Shift is up; otherwise that shortcut would delete the text without putting it on the clipboard. A digit key with Shift held is not a digit, so it also stays with the TextBox. Arrow keys, Tab and the rest match neither case and pass through.

A selection can consist of nothing but a dash. In "ABCDE-FGH" with only the dash selected, start 5 and end 6 both translate to 5, so there is nothing to remove. Today the TextBox deletes the dash and the regrouping probably puts it straight back. With the new handling, Backspace leaves the key alone and simply collapses the selection with the caret at 6. Typing a letter there inserts it at index 5, which is where the user is pointing.

That same dash-only selection matters when the key already holds 25 characters, because removing nothing leaves no room for another one. In that case I return before marking the event handled, so the key press falls to the TextBox just as it does now. Any selection that covers at least one real character frees a place, so replacing inside a full key works normally.

I compute the whole new key first and assign RegistrationKeyWODashes once. Removing and then inserting in two assignments would announce a half-edited key between them, and anything reacting to the key would see a state the user never typed. The selection bounds also have to be read before the assignment, since the bound text probably refreshes at that moment and takes the selection with it. Setting the caret comes last, as at the existing sites. The summary on the handler says selections are left to the TextBox, so it has to change as well.

A test should drive the handler with a selection inside one group, one spanning a dash, one covering the whole text and one holding only a dash, each with Backspace, Delete and a letter, and pin both the resulting key and the caret. It should also confirm that Ctrl+C, Ctrl+V and Shift+Delete leave the event unhandled, and that Backspace and typing without a selection still give caret 6 in the examples the comments already use.

@@ -493,16 +493,17 @@
 		
 		/// <summary>
 		/// Handles editing keys itself so the caret steps over the auto-inserted dashes; with a
-		/// selection active, the key is left to the TextBox.
+		/// selection active, EditSelection applies the key to the selected characters.
 		/// </summary>
 		private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			TextBox tb = sender as TextBox;
-			if(tb.SelectionLength > 0) { return; }
+			if(tb.SelectionLength > 0) {
+				EditSelection(tb, e);
+				return;
+			}
 			int cursorIndex = tb.CaretIndex;
-			// Maps the caret in the dashed text to an index in the dash-free key, since each six
-			// shown characters hold one dash: caret 7 in "ABCDE-FG" gives 7 - 1 = 6.
-			int normCursorIndex = tb.CaretIndex - tb.CaretIndex / 6;
+			int normCursorIndex = KeyIndexFromCaret(cursorIndex);
 
 			if (e.Key == Key.Back && normCursorIndex > 0) {
 				RegistrationKeyWODashes = RegistrationKeyWODashes.Remove(normCursorIndex - 1, 1);
@@ -510,7 +511,7 @@
 				// Maps back to the dashed text by adding one dash per five characters: backspace
 				// at caret 7 above removes F and puts the caret at 5 + 5/5 = 6, right after the
 				// dash.
-				tb.CaretIndex = normCursorIndex - 1 + (normCursorIndex - 1) / 5;
+				tb.CaretIndex = CaretFromKeyIndex(normCursorIndex - 1);
 
             }
 
@@ -529,7 +530,7 @@
                     RegistrationKeyWODashes = RegistrationKeyWODashes.Insert(normCursorIndex, e.Key.ToString().Last().ToString());
                     // Moves the caret past the new character and any dash the regrouping added:
                     // inserting X at index 4 of "ABCD" gives "ABCDX-" and caret 5 + 5/5 = 6.
-                    tb.CaretIndex = normCursorIndex + 1 + (normCursorIndex + 1) / 5;
+                    tb.CaretIndex = CaretFromKeyIndex(normCursorIndex + 1);
                     e.Handled = true;
                 }
             }
@@ -537,6 +538,51 @@
 
         public static bool IsKeyAChar(Key key) => iExplorer.Utilities.MPUtilities.IsKeyAChar(key);
         public static bool IsKeyADigit(Key key) => iExplorer.Utilities.MPUtilities.IsKeyADigit(key);
+
+		/// <summary>
+		/// Applies an editing key to the selected characters: Backspace and Delete remove them, a
+		/// letter or digit replaces them. Any other key is left to the TextBox.
+		/// </summary>
+		void EditSelection(TextBox tb, KeyEventArgs e)
+		{
+			// Keeps select all, copy, cut and paste working on the selection.
+			if (MPUtilities.CtrlPressed || MPUtilities.AltPressed) { return; }
+
+			// Shift+Delete cuts to the clipboard, so it is left to the TextBox as well.
+			bool removes = e.Key == Key.Back || (e.Key == Key.Delete && !MPUtilities.ShiftPressed);
+			bool replaces = IsKeyAChar(e.Key) || (IsKeyADigit(e.Key) && !MPUtilities.ShiftPressed);
+			if (!removes && !replaces) { return; }
+
+			// Selected dashes do not count: "E-F" in "ABCDE-FGH" covers key indexes 4 to 6.
+			int start = KeyIndexFromCaret(tb.SelectionStart);
+			int end = KeyIndexFromCaret(tb.SelectionStart + tb.SelectionLength);
+			string newKey = RegistrationKeyWODashes.Remove(start, end - start);
+
+			if (replaces) {
+				// Still full when only a dash was selected, so there is no room for a character.
+				if (newKey.Length >= 25) { return; }
+				newKey = newKey.Insert(start, e.Key.ToString().Last().ToString());
+				start++;
+			}
+
+			// Assigned once, so no half-edited key is announced in between.
+			RegistrationKeyWODashes = newKey;
+			tb.CaretIndex = CaretFromKeyIndex(start);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Maps a caret in the dashed text to an index in the dash-free key, since each six shown
+		/// characters hold one dash: caret 7 in "ABCDE-FG" gives 7 - 1 = 6.
+		/// </summary>
+		static int KeyIndexFromCaret(int caretIndex) => caretIndex - caretIndex / 6;
+
+		/// <summary>
+		/// Maps an index in the dash-free key to a caret in the dashed text, after any dash that
+		/// sits there: index 5 gives 5 + 1 = 6.
+		/// </summary>
+		static int CaretFromKeyIndex(int keyIndex) => keyIndex + keyIndex / 5;
+
 		private void btn_getUpgradeDiscountClick(object sender, RoutedEventArgs e) {
 			// Passes FeatureName with the upgrade page, without the LastFeatureName fallback the
 			// buy button uses.
